Cancel in the preferences popup does exactly what close does. Every change is applied and saved the moment it is made, so someone who tries a theme, language or resolution and then presses cancel keeps it. Cancel should bring all preferences back to what they were when the popup was opened, in the application, in the view and in the saved file, and then close. If that save fails, show the usual alarm and stay open, as OK does. VR mode stays refused in EditState, also on cancel. OK and close keep the choices made.

Setup attaches ClosePopup to both onCloseClick and onCancelClick, so the two buttons have no difference at all. ClosePopup only invokes OnClosePopup. That would be enough if the popup collected choices and committed them on OK, but it does not. ThemeChange, for example, writes the value into data, calls model.SetTheme and saves the file before it returns. By the time cancel fires there is nothing left to abandon.

Take a stored theme_type of 0 and a user who picks 2. Today data.theme_type becomes 2, SetTheme(2) runs, the file is saved with 2, and cancel just closes the popup, so theme 2 stays. With the new behaviour the start value 0 is remembered. Cancel calls ThemeChange(0), which sees that 2 differs from 0, sets data back to 0 and calls SetTheme(0). The view is refreshed, the file is saved with 0, and only then does the popup close.

One alternative is to hold all changes until OK. I reject it because it takes away the immediate preview that the handlers give now, and it would change what close means, since close currently keeps what was chosen. Going back on cancel alone leaves the other two buttons as they are, and it is the smaller surprise for anyone used to the popup.

Another alternative is to call model.GetFile again on cancel. That cannot work, because the file has already been overwritten by the handlers. The start values have to be held in memory, and keeping a second reference to data is not safe either: the handlers assign into data itself, and PreferenceData is probably a class, so both names would point to the same changed object. I therefore copy the nine values into a small private struct. The log switch is copied as a bool, because the view and SetSendLog both speak in true and false while send_log holds 0 for on.

The copy is taken in InitModel directly after GetFile, before anything can alter the values. It is taken again in ClosePopup. I know that PreferencePopup creates the mediator and calls Setup on it, but whether the popup is rebuilt on each opening or hidden and shown again still has to be checked. Retaking the copy on every close makes both cases right: what was accepted with OK or close becomes the new starting point, and a later cancel does not reach back past it.

For going back, I want to reuse the change handlers and not write a second list of model calls. They already pair each data field with its model setter, and their same-value checks skip whatever was never touched. The obstacle is that each of them saves. Calling them as they stand would write the file once per restored value and could stack several identical alarms when the disk refuses.

So saving moves into one method, SaveData, which also replaces the repeated check against "success". While isReverting is set it writes nothing and only records that the file is out of date by setting isSaved to false. Otherwise it calls SaveFile, remembers the outcome, shows the same alarm text on failure and returns the result. For an ordinary change the handlers behave as before: one SaveFile call, and one alarm if it fails.

The isSaved flag serves two needs. If no handler changed anything and the last save succeeded, cancel closes without writing, as it does now. If putting the values back works but the save fails, the popup stays open, and data then already equals the remembered values. A second cancel finds no difference, yet isSaved is still false, so it tries the write again. Comparing values alone would close at that point and leave the discarded choices in the file.

SendLogChange is the one handler without a same-value check, so calling it blindly would force a write on every cancel. I compare the current on/off state with the remembered one before calling it. I leave the handler itself alone, since its lack of a check is documented there and is no part of this need.

Resolution and screen mode depend on each other, because each model call takes the other's current value. Suppose resolution 3 with mode 0 was changed to resolution 1 with mode 1. If cancel used the pairing from Setup, the first call would be SetResolution(3, 1), a combination that nobody asked for. Passing the remembered partner gives SetResolution(3, 0) and then SetScreenMode(0, 3), so both calls ask for the same final state.

VR mode keeps its existing rule. In EditState VrModeChange refuses any new value and sends the stored one to the view, and cancel gets the same refusal. The value can only differ there if it was changed before entering EditState with the popup still open, which is probably rare. Forcing the switch would break a restriction that the handler states on purpose.

Language is the heaviest to put back, because it shows the loading indicator and downloads online resources again. That is the proper cost of having really switched, and it is skipped when the language is unchanged. The callback does not touch this popup's callbacks, so closing before the download ends is fine. The file is still written without waiting for the download, but on cancel this happens after all values are back, so the comment on LanguageChange needs to say so.

The view needs refreshing too, in case it stays open after a failed save or is shown again later. I call UpdateView while saving is still held back, so that a view which echoes the log switch cannot cause an extra write. The hold is released in a finally block. Without that, an exception from one model call would leave later changes silently unsaved.

A test should pin down that cancel after changing theme and language restores both and calls SaveFile once more, that cancel with no changes and no earlier failed save does not save, and that close after a change keeps it. It should also cover a failing save on cancel, where OnClosePopup is not invoked and a second cancel saves again. The resolution and screen mode pair deserves its own case that checks the arguments. PreferenceModel is created inside InitModel, so such tests probably have to go through the real file or check by hand.

@@ -4,6 +4,7 @@
  * the stored values back to the view through the public On* callbacks. PreferenceData is read once
  * from model.GetFile and held in memory. Each change handler updates it, applies the value through
  * the model and saves it, showing the save-failure alarm when SaveFile does not return "success".
+ * Cancel puts back the values the popup was opened with, saves them once and then closes.
  * The outbound callbacks should be assigned before Setup, because Setup calls UpdateResolutionUI
  * and UpdateView right away.
  */
@@ -34,6 +35,25 @@
 
     private PreferenceModel model;
     private PreferenceData data;
+    // The values cancel goes back to. Taken in Setup and again each time the popup closes.
+    private PreferenceSnapshot snapshot;
+    // False while the file lacks what data holds, so cancel knows whether it has to write.
+    private bool isSaved = true;
+    // While true, SaveData only marks the file as out of date.
+    private bool isReverting;
+
+    private struct PreferenceSnapshot
+    {
+        public int languageType;
+        public int themeType;
+        public int generatePositionType;
+        public int axisType;
+        public int vrModeType;
+        public bool sendLog;
+        public int quallityType;
+        public int resolutionType;
+        public int screenModeType;
+    }
 
     /// <summary>
     /// Order matters: the data is loaded before the view is filled, and the view is filled before
@@ -82,18 +102,39 @@
         onScreenModeChange += (value) => ScreenModeChange(value, data.resolution_type);
         onOKClick += OkBtnClick;
         onCloseClick += ClosePopup;
-        onCancelClick += ClosePopup;
+        onCancelClick += CancelBtnClick;
     }
 
     private void InitModel()
     {
         model = new PreferenceModel();
         data = model.GetFile();
-    }
-
-    /// <summary>
-    /// Pushes every stored value to the view, and runs again on each section toggle click. If the
-    /// view echoes a value back, the handlers' same-value checks stop it from being saved again.
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Copies the values one by one, because the change handlers write into data itself.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        snapshot = new PreferenceSnapshot
+        {
+            languageType = data.language_type,
+            themeType = data.theme_type,
+            generatePositionType = data.generate_position_type,
+            axisType = data.axis_type,
+            vrModeType = data.vr_mode_type,
+            sendLog = data.send_log == 0,
+            quallityType = data.quallity_type,
+            resolutionType = data.resolution_type,
+            screenModeType = data.screen_mode_type
+        };
+    }
+
+    /// <summary>
+    /// Pushes every stored value to the view, and runs again on each section toggle click and when
+    /// cancel has put values back. If the view echoes a value back, the handlers' same-value checks
+    /// stop it from being saved again.
     /// </summary>
     private void UpdateView()
     {
@@ -118,7 +159,8 @@
     /// Shows the loading indicator and lets the model switch language; the callback then downloads
     /// online resources. The finally block removes the indicator even when the download throws, and
     /// only a download that did not throw goes on to refresh an open ExternalResourcePopup. The
-    /// file is saved as soon as SetLanguage returns, without waiting for that callback.
+    /// file is saved as soon as SetLanguage returns, or on cancel once all values are back, without
+    /// waiting for that callback.
     /// </summary>
     private void LanguageChange(int value)
     {
@@ -141,10 +183,7 @@
                 uiRoot.gameObject.GetComponent<ExternalResourcePopup>().UpdateValue();
             }
         });
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     private void ThemeChange(int value)
@@ -152,10 +191,7 @@
         if (data.theme_type == value) { return; }
         data.theme_type = value;
         model.SetTheme(value);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     private void GeneratePositionChange(int value)
@@ -163,10 +199,7 @@
         if (data.generate_position_type == value) { return; }
         data.generate_position_type = value;
         model.SetGeneratePosition(value);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     private void AxisChange(int value)
@@ -174,10 +207,7 @@
         if (data.axis_type == value) { return; }
         data.axis_type = value;
         model.SetAxis(value);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     /// <summary>
@@ -191,10 +221,7 @@
             if (data.vr_mode_type == value) { return; }
             data.vr_mode_type = value;
             model.SetVrMode(value);
-            if (model.SaveFile(data) != "success")
-            {
-                PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-            }
+            SaveData();
         }
         else if (data.vr_mode_type != value)
         {
@@ -210,10 +237,7 @@
     {
         data.send_log = value ? 0 : 1;
         model.SetSendLog(value);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     private void QuallityChange(int value)
@@ -221,10 +245,7 @@
         if (data.quallity_type == value) { return; }
         data.quallity_type = value;
         model.SetQuallity(value);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     private void ResolutionChange(int value, int screenMode)
@@ -232,10 +253,7 @@
         if (data.resolution_type == value) { return; }
         data.resolution_type = value;
         model.SetResolution(value, screenMode);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     private void ScreenModeChange(int value, int resolutionType)
@@ -243,10 +261,7 @@
         if (data.screen_mode_type == value) { return; }
         data.screen_mode_type = value;
         model.SetScreenMode(value, resolutionType);
-        if (model.SaveFile(data) != "success")
-        {
-            PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
-        }
+        SaveData();
     }
 
     /// <summary>
@@ -255,18 +270,68 @@
     /// </summary>
     private void OkBtnClick()
     {
-        if (model.SaveFile(data) == "success")
-        {
-            ClosePopup();
-        }
-        else
+        if (SaveData()) { ClosePopup(); }
+    }
+
+    /// <summary>
+    /// Puts the snapshot back and closes. Nothing is written when the file is already right. When
+    /// the save fails the popup stays open, and another cancel tries the save again.
+    /// </summary>
+    private void CancelBtnClick()
+    {
+        RevertChanges();
+        if (isSaved || SaveData()) { ClosePopup(); }
+    }
+
+    /// <summary>
+    /// Sends the snapshot through the change handlers while saving is held back. Their same-value
+    /// checks skip untouched values; SendLogChange has none, so its value is compared here.
+    /// Resolution and screen mode are each applied with the other's snapshot value.
+    /// </summary>
+    private void RevertChanges()
+    {
+        isReverting = true;
+        try
+        {
+            LanguageChange(snapshot.languageType);
+            ThemeChange(snapshot.themeType);
+            GeneratePositionChange(snapshot.generatePositionType);
+            AxisChange(snapshot.axisType);
+            VrModeChange(snapshot.vrModeType);
+            if ((data.send_log == 0) != snapshot.sendLog) { SendLogChange(snapshot.sendLog); }
+            QuallityChange(snapshot.quallityType);
+            ResolutionChange(snapshot.resolutionType, snapshot.screenModeType);
+            ScreenModeChange(snapshot.screenModeType, snapshot.resolutionType);
+            if (!isSaved) { UpdateView(); }
+        }
+        finally
+        {
+            isReverting = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes data to the file and shows the alarm on failure. Returns whether the file was
+    /// written. During a revert it writes nothing and leaves the save to CancelBtnClick.
+    /// </summary>
+    private bool SaveData()
+    {
+        if (isReverting)
+        {
+            isSaved = false;
+            return false;
+        }
+        isSaved = model.SaveFile(data) == "success";
+        if (!isSaved)
         {
             PopupView.ShowSimpleAlarmPopup("偏好設定儲存失敗");
         }
+        return isSaved;
     }
 
     private void ClosePopup()
     {
+        TakeSnapshot();
         OnClosePopup();
     }
 }
